The code that takes a piece of equipment off its current wearer is written out four times: once when equipment is broken down, and three times when a hero's equipment changes. Each copy has to remove the item's id from that hero's set and then discard the hero's entry if the set is now empty. If one copy drifts, the cache can claim that a hero wears something it does not, or keep an empty entry. That rule should be stated in one place and used by all four cases, with cached results, events and failures exactly as they are today.

The dictionary mDicHeroEquip maps a hero id to the set of instance ids that hero wears. In each of these four cases, when an item leaves a hero, two things happen together: the id leaves the set, and if the set's Count is then 0, the hero's key leaves the dictionary. The second half matters because code in this class asks ContainsKey to decide whether a hero wears anything, so an empty set left behind would give a misleading answer.

Today that pair of steps is spelled out four times. One copy deals with broken equipment and uses a variable called equip. The other three use eq: an item assigned to a hero through msg.heroId, the same move guarded by a check that the item is not already on that hero, and an item that goes back to the pack with heroId set to 0. Apart from names and indentation they are the same statements, except that the last three also record the old wearer in heroIds. Each copy indexes the dictionary by the same hero id several times, which hides how small the rule is.

I want one private method, RemoveFromWearer, that takes the Equip and does only the shared part. It reads the wearer's set once, removes equip.id, and drops the entry if nothing remains. It fits just before OnRemoveHero, among the code that keeps these caches in step. It leaves equip.heroId alone, because the callers disagree about what comes next: two assign msg.heroId, one assigns 0, and the broken item gets no new value there.

I considered passing heroIds in as well, since three of the four callers add to it. The break case has no such set, so it would need a null or a throwaway argument, and the method would be doing bookkeeping for events as well as for the cache. Keeping heroIds.Add(eq.heroId) at the call sites is clearer. It still records the old wearer, because the method does not touch heroId and the assignment of the new value comes afterwards.

The guards differ and I keep them as they are. The break case asks ContainsKey first, while the others ask whether heroId is above 0 and then index straight into the dictionary. If a worn item pointed at a hero with no entry, that indexer would throw KeyNotFoundException. Moving a ContainsKey test into the shared method would silence that in three places, which is a change of behaviour nobody asked for. So the method uses the plain indexer, and its comment says that the wearer must have an entry.

One small difference needs a check. The break case removes by the loop's id, and the new method removes by equip.id. These should be equal, since the instance was presumably cached under its own id, so I expect the same element to go.

Take hero 7 wearing {11} while item 11 moves to hero 9. Under the present lines 11 leaves the set, 7 is added to heroIds, Count is 0, and key 7 is removed; then heroId becomes 9. Under the new lines 11 leaves the set, Count is 0, key 7 is removed, then 7 is added to heroIds and heroId becomes 9. The end state is identical. If hero 7 wears {11, 12} instead, Count is 1 after the removal, so both versions keep the key with {12}. The relative order of recording the hero and dropping the key has no effect, because heroIds is a separate set and no event is raised between the two.

A test should pin both outcomes, the last item leaving and one of two leaving, for each of the four routes. It should also check that the old wearer is still reported when an item moves between heroes. Panels read a hero's worn ids through GetHeroEquipIds, so comparing what that returns before and after each reply is a natural way to observe the cache. Nothing public changes, so no caller has to be touched.

@@ -408,12 +408,7 @@
                 // worn items enter here. A hero's entry is dropped once its last item goes.
                 if (mDicHeroEquip.ContainsKey(equip.heroId))
                 {
-                    mDicHeroEquip[equip.heroId].Remove(id);
-                    if (mDicHeroEquip[equip.heroId].Count == 0)
-                    {
-                        mDicHeroEquip.Remove(equip.heroId);
-                    }
-
+                    RemoveFromWearer(equip);
                 }
             }
             mDicEquip.Remove(id);
@@ -499,12 +494,8 @@
                 Equip eq = mDicEquip[eqId];
                 if (eq.heroId > 0)
                 {
-                    mDicHeroEquip[eq.heroId].Remove(eq.id);
+                    RemoveFromWearer(eq);
                     heroIds.Add(eq.heroId);
-                    if (mDicHeroEquip[eq.heroId].Count == 0)
-                    {
-                        mDicHeroEquip.Remove(eq.heroId);
-                    }
                 }
 
                 eq.heroId = msg.heroId;
@@ -544,12 +535,8 @@
                 {
                     if (eq.heroId > 0)
                     {
-                        mDicHeroEquip[eq.heroId].Remove(eq.id);
+                        RemoveFromWearer(eq);
                         heroIds.Add(eq.heroId);
-                        if (mDicHeroEquip[eq.heroId].Count == 0)
-                        {
-                            mDicHeroEquip.Remove(eq.heroId);
-                        }
                     }
 
                     eq.heroId = msg.heroId;
@@ -587,12 +574,8 @@
                 Equip eq = mDicEquip[eqId];
                 if (eq.heroId > 0)
                 {
-                    mDicHeroEquip[eq.heroId].Remove(eq.id);
+                    RemoveFromWearer(eq);
                     heroIds.Add(eq.heroId);
-                    if (mDicHeroEquip[eq.heroId].Count == 0)
-                    {
-                        mDicHeroEquip.Remove(eq.heroId);
-                    }
                 }
 
                 eq.heroId = 0;
@@ -617,6 +600,21 @@
             {
                 EquipmentEvent.OnHeroEquipChanged(heroId);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the item out of its wearer's id set and drops the wearer's entry once that set is
+    /// empty. The wearer must have an entry in mDicHeroEquip. equip.heroId is not changed here, so
+    /// the caller can still read the old wearer and then assign the new value.
+    /// </summary>
+    private void RemoveFromWearer(Equip equip)
+    {
+        HashSet<int> setWornIds = mDicHeroEquip[equip.heroId];
+        setWornIds.Remove(equip.id);
+        if (setWornIds.Count == 0)
+        {
+            mDicHeroEquip.Remove(equip.heroId);
         }
     }
 
